When loaded images carry no series identifier, the user is warned and asked whether to continue, but nothing in the warning says why. The warning should state how many loaded images lack a series identifier, so the user can judge whether to accept the data.

In userAcceptsActiveData, a node for which checkSeriesInstanceUID returns null sets allClustersValid to false and goes straight to the next node. Nothing is stored for it, because errorMessages is keyed by series UID and this node has none. The text shown to the user is built from errorMessages.Values and a fixed closing question alone, starting from an empty string. The data is therefore treated as invalid and the yes/no warning appears, but this cause never reaches the wording.

I want a plain counter beside allClustersValid, raised in the null branch and turned into one sentence when the message is built. Putting an entry into errorMessages under a made-up key would also work, but it would mix a non-series entry into a table keyed by series. Its position would also be arbitrary, since Hashtable order is not defined. Starting errorMessage with the sentence gives it a fixed place ahead of the series messages. The sentence says the images were not checked, which is accurate, because the branch continues before any validation of that node.

Take two loaded nodes, both without a series UID. Today errorMessages stays empty, so errorMessage is still "" after the loop over its values. With the counter at 2 it begins with "2 loaded images have no series identifier and were not checked." and a line break. With one such node next to a series that has invalid images, only the series message appears today. Afterwards the line "1 loaded image has no series identifier and was not checked." comes first and the series message follows.

When every node has a series UID, the counter stays 0, neither branch runs and errorMessage starts empty as it does now. Which data counts as invalid does not change either, since the null branch still sets the same flag. The count is per node in the loaded content, so a node that holds several frames probably counts once. The method's summary says such a node adds no message, so it has to be reworded. A test should pin down counts of 0, 1 and 2, plus the mixed case with the count line ahead of the series text.

@@ -1028,14 +1028,17 @@
 		/// <summary>
 		/// Checks each loaded image node and collects one message per series with invalid images,
 		/// keyed by series UID, so later images of that series are skipped. A node with no series
-		/// UID marks the data invalid but adds no message. If anything is invalid, a yes/no warning
-		/// is shown and the user's answer is returned; otherwise true is returned.
+		/// UID marks the data invalid and is counted; that count opens the warning text. If anything
+		/// is invalid, a yes/no warning is shown and the user's answer is returned; otherwise true
+		/// is returned.
 		/// </summary>
 		public virtual bool userAcceptsActiveData()
 		{
 			DataSource activeDataStore = activeData;
 			System.Collections.IDictionary errorMessages = new System.Collections.Hashtable();
 			bool allClustersValid = true;
+			// These nodes have no series UID to key a message by, so they are only counted.
+			int imagesWithoutSeries = 0;
 			// The tolerance starts at java.lang.Double.MIN_VALUE, so the preference is read on
 			// first use only.
 			if (pixelSquarenessTolerance == java.lang.Double.MIN_VALUE)
@@ -1052,6 +1055,7 @@
 				if (seriesInstanceUID == null)
 				{
 					// no series attribute
+					++imagesWithoutSeries;
 					allClustersValid = false;
 					continue;
 				}
@@ -1091,6 +1095,15 @@
 			{
 				//build an error message based on the nodes we got rejected for.
 				System.String errorMessage = "";
+				// The count goes first, so it has a fixed place ahead of the series messages.
+				if (imagesWithoutSeries == 1)
+				{
+					errorMessage = "1 loaded image has no series identifier and was not checked.\n";
+				}
+				else if (imagesWithoutSeries > 1)
+				{
+					errorMessage = System.String.Format("{0} loaded images have no series identifier and were not checked.\n", imagesWithoutSeries);
+				}
 				// Hashtable order is not defined, so series messages may appear in any order.
 				System.Collections.IEnumerator messages = (new System.Collections.ArrayList(errorMessages.Values)).GetEnumerator();
 				while (messages.MoveNext())
